A server configuration cannot tell whether it still matches the item it was loaded from. The settings page keeps one configuration instance and edits it in place, so it has no reliable way to know whether there is anything to save, to warn before the user leaves with unsaved edits, or to put the stored values back. It also cannot tell when the platform host, port or token has changed. In that case a REST client built from the stored item is outdated, and the chosen node and VMS interface may belong to another platform.

The configuration should report both conditions as observable state. It should be possible to mark its current values as saved, and to go back to the values last loaded or saved.

The class is a ReactiveObject that mirrors one stored item. `SetPropertiesFromMilestoneItem` copies every field out of `item.Properties`, using `Read`, `int.TryParse` and `Enum.TryParse` so that missing or malformed values fall back to empty, 0 or Windows. `ToMilestoneItem` writes every field back under its key. Once the fields are loaded, the object keeps nothing of what it loaded. Each setter goes through `RaiseAndSetIfChanged`, so a watcher learns that a field changed. Nothing records whether the object as a whole still equals what is stored.

This matters because the settings view model holds one readonly instance and assigns fields on it one at a time: port, password, token, Milestone host and so on. It even writes `DeviceId` from the result of a server call. A caller that wants to enable a Save button, warn about pending edits or undo them would need its own copy of the stored values. That copy would have to follow every key and every parsing rule of this class. The model owns both the keys and the parsing, so the snapshot belongs here.

There is also a point that only this class can judge properly. Host, port and token are the three keys the alarm and operator-client plug-ins read, and `ToConnectionConfiguration` builds the REST client from exactly those three. `NodeId` and `DeviceId` are ids on that platform. If the host is pointed at another server, both ids may refer to things that do not exist there. So I want a second flag, separate from "anything changed", that covers only the connection keys.

The snapshot is a dictionary of key to string, built by one new helper that produces exactly what `ToMilestoneItem` would store. I considered keeping a shadow field for each property. That would double the field list and give two places to update whenever a key is added. The dictionary approach lets `ToMilestoneItem` use the same helper: it copies the helper's entries into `item.Properties` in the same order and with the same values as the thirteen assignments today. The stored format cannot drift, and the comparison is always against what a save would write. The name lives in `item.Name`, not in the properties, so it gets its own stored string.

A subtle choice is what to snapshot when loading. Taking `item.Properties` raw would be wrong. Take an item saved by an older version that has no `nodeId` key. `Read` returns an empty string, `NodeId` becomes 0, and the current state would produce "0". The raw snapshot would have no entry at all, so the comparison would report an unsaved change right after loading. The same happens with a value like "abc" for `deviceId`, or an authentication kind that fails to parse. So after loading I take the snapshot from the object itself through the same helper. Loaded and current values are then normalised the same way, and a freshly loaded configuration always reports no changes.

To recompute the flags I hook the object's own `PropertyChanged` event in a new constructor. I considered the alternative of putting a call into each of the fifteen setters. That touches every property, and is easy to forget for the next field. The handler ignores notifications for the two flags themselves, since setting them raises `PropertyChanged` again. `ObjectId` may pass through: it is not part of the snapshot, and a recompute is harmless. I am using the plain `INotifyPropertyChanged` event rather than subscribing to the reactive `Changed` stream, so I only need `System.ComponentModel` for the event arguments and nothing from the reactive extensions.

Loading assigns fourteen fields in a row. Each assignment would trigger a comparison against the previous item's snapshot, and the flags would flicker to true halfway through. A private loading flag suppresses recomputation while `SetPropertiesFromMilestoneItem` fills the fields, and it is reset in a finally block. `SuppressChangeNotifications` from ReactiveUI is not an option. The existing comment promises that watchers of `ObjectId` see the other fields already in place, which means notifications for those fields must still go out. After the fields are filled, the method takes the snapshot and settles the flags, and only then sets `ObjectId`. Whoever reacts to the new id therefore also sees the cleared flags. I am extending the comment to say so.

The field assignments move into a private method that takes a dictionary. `SetPropertiesFromMilestoneItem` and the new revert operation then share one set of parsing rules. `Read` now takes the dictionary instead of the item. It is private, and its behaviour for a missing key or a null value stays the same: it returns an empty string. Reverting assigns the stored name and pushes the stored dictionary through the same method under the loading flag, then recomputes. `ObjectId` is left alone, because reverting edits must not detach the configuration from its item.

For a configuration created with `new`, the constructor takes its empty fields as the stored state. The flags start false, and the first edit turns `HasUnsavedChanges` on. I prefer that to treating every unstored object as dirty. A caller can still check for an empty `ObjectId`, as it does now.

`AcceptChanges` is the public way to say "this is what is stored now". `ToMilestoneItem` is static and only builds an item; building is not saving. So the caller, probably the item manager or the settings view model, has to call it once the save succeeded. That call site still has to be checked and wired up. The constructor and the load path call it too, so the snapshot logic lives in one place.

Here is an example. A configuration is loaded from an item whose `c3Port` is "44444" and whose `nodeId` key is missing. Today, setting `C3Port` to "44445" raises a notification for that property and nothing else. With the new lines, `NodeId` reads as 0, and the snapshot holds "44444" and "0", so both flags start false. The port edit makes `HasUnsavedChanges` and `HasConnectionChanges` true. Changing the port back to "44444" makes both false again. In a second example, the user edits only `MilestoneUsername` from "a" to "b". `HasUnsavedChanges` becomes true and `HasConnectionChanges` stays false, because that key is not among the connection keys. Reverting sets the username back to "a" and clears the flag.

Comparisons are ordinal string comparisons through `string.Equals`, which also copes with a field set to null. The enum is compared through its `ToString()` form and the ids through `int.ToString()`, the same forms that get stored. So there is one source of truth for equality, and it is the stored format.

A test should pin down several cases. Loading an item with missing or unparsable keys leaves both flags false. A change to a non-connection field sets only `HasUnsavedChanges`. A host, port or token change sets both. Editing a field back to its stored value clears the flags. Watchers of `ObjectId` observe false flags when the id arrives. `RevertChanges` restores every field but keeps `ObjectId`. `ToMilestoneItem` still produces the same thirteen keys with the same string values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ReactiveUI;
 using RENMETIX.RestAPI;
 using RENMETIX.RestAPI.Interfaces;
@@ -10,7 +11,8 @@
     /// <summary>
     /// One RENMETIX server configuration: the connection to the analytics platform (host, port,
     /// login, token, node) and the VMS interface the platform uses. It is stored in the VMS as an
-    /// item whose fields are kept in Item.Properties.
+    /// item whose fields are kept in Item.Properties. It also keeps the values it last loaded from
+    /// or saved to that item, to tell what the user has changed since.
     /// </summary>
     public class C3ServerConfiguration : ReactiveObject
     {
@@ -37,6 +39,11 @@
         /// </summary>
         private const string DefaultC3Host = "http://localhost";
         private const int DefaultC3Port = 44444;
+
+        /// <summary>
+        /// The keys a REST client to the platform is built from.
+        /// </summary>
+        private static readonly string[] ConnectionKeys = { C3HostKey, C3PortKey, C3APITokenKey };
 
         #endregion
 
@@ -57,6 +64,24 @@
         private MilestoneAuthenticationKind _authenticationKind = MilestoneAuthenticationKind.Windows;
         private int _nodeId;
         private int _deviceId;
+        private bool _hasUnsavedChanges;
+        private bool _hasConnectionChanges;
+        private bool _isLoading;
+        private string _storedName = string.Empty;
+        private Dictionary<string, string> _storedProperties;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// A new configuration takes its empty fields as the stored state.
+        /// </summary>
+        public C3ServerConfiguration()
+        {
+            AcceptChanges();
+            PropertyChanged += OnPropertyChanged;
+        }
 
         #endregion
 
@@ -162,6 +187,26 @@
         {
             get => _deviceId;
             set => this.RaiseAndSetIfChanged(ref _deviceId, value);
+        }
+
+        /// <summary>
+        /// True while the name or any stored field differs from the values last loaded or accepted.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => this.RaiseAndSetIfChanged(ref _hasUnsavedChanges, value);
+        }
+
+        /// <summary>
+        /// True while host, port or token differ from the values last loaded or accepted, so a REST
+        /// client built from the stored item, and the node and VMS interface chosen on it, may no
+        /// longer match.
+        /// </summary>
+        public bool HasConnectionChanges
+        {
+            get => _hasConnectionChanges;
+            private set => this.RaiseAndSetIfChanged(ref _hasConnectionChanges, value);
         }
 
         #endregion
@@ -183,25 +228,24 @@
         }
 
         /// <summary>
-        /// Loads every field from a stored item. ObjectId is set last, so whoever watches it sees
-        /// the other fields of the new item already in place.
+        /// Loads every field from a stored item and takes it as the stored state, so afterwards
+        /// HasUnsavedChanges and HasConnectionChanges are false. ObjectId is set last, so whoever
+        /// watches it sees the other fields of the new item, and the cleared flags, already in place.
         /// </summary>
         public void SetPropertiesFromMilestoneItem(Item item)
         {
-            Name = item.Name;
-            C3Host = Read(item, C3HostKey);
-            C3Port = Read(item, C3PortKey);
-            C3APIToken = Read(item, C3APITokenKey);
-            C3Username = Read(item, C3UsernameKey);
-            C3Password = Read(item, C3PasswordKey);
-            MilestoneHost = Read(item, MilestoneHostKey);
-            MilestonePort = Read(item, MilestonePortKey);
-            MilestoneUsername = Read(item, MilestoneUsernameKey);
-            MilestonePassword = Read(item, MilestonePasswordKey);
-            AnalyticsEventPort = Read(item, AnalyticsEventPortKey);
-            AuthenticationKind = Enum.TryParse(Read(item, AuthenticationKindKey), out MilestoneAuthenticationKind kind) ? kind : MilestoneAuthenticationKind.Windows;
-            NodeId = int.TryParse(Read(item, NodeIdKey), out var nodeId) ? nodeId : 0;
-            DeviceId = int.TryParse(Read(item, DeviceIdKey), out var deviceId) ? deviceId : 0;
+            _isLoading = true;
+            try
+            {
+                Name = item.Name;
+                ApplyProperties(item.Properties);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            AcceptChanges();
             ObjectId = item.FQID.ObjectId.ToString();
         }
 
@@ -213,23 +257,44 @@
             var objectId = Guid.TryParse(config.ObjectId, out var id) ? id : Guid.NewGuid();
             var item = new Item(new FQID(EnvironmentManager.Instance.MasterSite.ServerId, Guid.Empty, objectId, FolderType.No, MilestoneGuids.C3ServerKind), config.Name);
 
-            item.Properties[C3HostKey] = config.C3Host;
-            item.Properties[C3PortKey] = config.C3Port;
-            item.Properties[C3APITokenKey] = config.C3APIToken;
-            item.Properties[C3UsernameKey] = config.C3Username;
-            item.Properties[C3PasswordKey] = config.C3Password;
-            item.Properties[MilestoneHostKey] = config.MilestoneHost;
-            item.Properties[MilestonePortKey] = config.MilestonePort;
-            item.Properties[MilestoneUsernameKey] = config.MilestoneUsername;
-            item.Properties[MilestonePasswordKey] = config.MilestonePassword;
-            item.Properties[AnalyticsEventPortKey] = config.AnalyticsEventPort;
-            item.Properties[AuthenticationKindKey] = config.AuthenticationKind.ToString();
-            item.Properties[NodeIdKey] = config.NodeId.ToString();
-            item.Properties[DeviceIdKey] = config.DeviceId.ToString();
+            foreach (var property in ToProperties(config))
+            {
+                item.Properties[property.Key] = property.Value;
+            }
 
             return item;
         }
 
+        /// <summary>
+        /// Takes the current fields as the stored state. Building an item does not store it, so
+        /// call this once the item built by ToMilestoneItem has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _storedName = Name;
+            _storedProperties = ToProperties(this);
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Puts back the fields last loaded or accepted. ObjectId stays as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _isLoading = true;
+            try
+            {
+                Name = _storedName;
+                ApplyProperties(_storedProperties);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            UpdateChangeState();
+        }
+
         #endregion
 
         #region Private methods
@@ -237,9 +302,83 @@
         /// <summary>
         /// A key the item lacks (e.g. an item stored by an older version) reads as empty.
         /// </summary>
-        private static string Read(Item item, string key)
-        {
-            return item.Properties.TryGetValue(key, out var value) && value != null ? value : string.Empty;
+        private static string Read(IDictionary<string, string> properties, string key)
+        {
+            return properties.TryGetValue(key, out var value) && value != null ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets every stored field from item properties; missing or unreadable values give the defaults.
+        /// </summary>
+        private void ApplyProperties(IDictionary<string, string> properties)
+        {
+            C3Host = Read(properties, C3HostKey);
+            C3Port = Read(properties, C3PortKey);
+            C3APIToken = Read(properties, C3APITokenKey);
+            C3Username = Read(properties, C3UsernameKey);
+            C3Password = Read(properties, C3PasswordKey);
+            MilestoneHost = Read(properties, MilestoneHostKey);
+            MilestonePort = Read(properties, MilestonePortKey);
+            MilestoneUsername = Read(properties, MilestoneUsernameKey);
+            MilestonePassword = Read(properties, MilestonePasswordKey);
+            AnalyticsEventPort = Read(properties, AnalyticsEventPortKey);
+            AuthenticationKind = Enum.TryParse(Read(properties, AuthenticationKindKey), out MilestoneAuthenticationKind kind) ? kind : MilestoneAuthenticationKind.Windows;
+            NodeId = int.TryParse(Read(properties, NodeIdKey), out var nodeId) ? nodeId : 0;
+            DeviceId = int.TryParse(Read(properties, DeviceIdKey), out var deviceId) ? deviceId : 0;
+        }
+
+        /// <summary>
+        /// The item properties as they are stored, in the order they are written.
+        /// </summary>
+        private static Dictionary<string, string> ToProperties(C3ServerConfiguration config)
+        {
+            return new Dictionary<string, string>
+            {
+                [C3HostKey] = config.C3Host,
+                [C3PortKey] = config.C3Port,
+                [C3APITokenKey] = config.C3APIToken,
+                [C3UsernameKey] = config.C3Username,
+                [C3PasswordKey] = config.C3Password,
+                [MilestoneHostKey] = config.MilestoneHost,
+                [MilestonePortKey] = config.MilestonePort,
+                [MilestoneUsernameKey] = config.MilestoneUsername,
+                [MilestonePasswordKey] = config.MilestonePassword,
+                [AnalyticsEventPortKey] = config.AnalyticsEventPort,
+                [AuthenticationKindKey] = config.AuthenticationKind.ToString(),
+                [NodeIdKey] = config.NodeId.ToString(),
+                [DeviceIdKey] = config.DeviceId.ToString()
+            };
+        }
+
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isLoading || e.PropertyName == nameof(HasUnsavedChanges) || e.PropertyName == nameof(HasConnectionChanges))
+            {
+                return;
+            }
+
+            UpdateChangeState();
+        }
+
+        private void UpdateChangeState()
+        {
+            var current = ToProperties(this);
+            HasConnectionChanges = DiffersFromStored(current, ConnectionKeys);
+            HasUnsavedChanges = !string.Equals(Name, _storedName, StringComparison.Ordinal) || DiffersFromStored(current, current.Keys);
+        }
+
+        private bool DiffersFromStored(IDictionary<string, string> current, IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                _storedProperties.TryGetValue(key, out var stored);
+                if (!string.Equals(current[key], stored, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
